Loading from Parse or from Google saved games writes the remote save straight over local progress: name, currencies, stats, ad setting, pack flags and gallery state are all replaced before the caller ever sees what the cloud held. A player with newer progress on this device can lose it with no chance to compare. We want to read a remote save without touching anything local, look at it next to the current local progress, and apply it only once the player agrees. The existing load and save calls must behave as they do today.

Right now both load paths end in the private Finish. LoadProgressFromParse hands the service result to it, turning a service error into null. LoadProgressFromGoogleCloud hands it SaveData.FromBytes of the read bytes, or null when the read failed. Finish cancels on null. Otherwise it calls ApplyToLocalProgress, stores the data in CurrentSaveData and calls onComplete. Fetching and applying are welded together. The only way to learn what the cloud holds is to let it overwrite PLAYER_NAME, the three balances, every stat, the ad flag, the three promotional pack flags and the galleries.

That is the root of the gap. Offering the player a choice, for example "a cloud save named Hero was found, use it or keep this device?", needs the remote SaveData in hand while local state is still intact. It also needs a picture of the local side in the same shape. FromLocalProgress already builds one, but it is private.

I will pull the two halves apart and expose each one. FetchProgressFromParse and FetchProgressFromGoogleCloud will do exactly the reading the load methods do now. That means the same error-to-null rule for Parse and the same success check around SaveData.FromBytes for Google. They pass the result to an Action<SaveData> onLoaded instead of applying it. A small private Deliver does what the first half of Finish did: null goes to onCanceled, anything else goes to onLoaded. Finish itself becomes the public ApplyProgress. Its body stays as it is, so applying still writes local state first and only then sets CurrentSaveData, and a null argument still ends in onCanceled. CreateLocalSnapshot wraps FromLocalProgress so a caller can get the local side to compare against.

The existing load methods then become compositions. LoadProgressFromParse calls FetchProgressFromParse with a continuation that calls ApplyProgress with the original onComplete and onCanceled, and passes onCanceled through as the fetch's cancel path. The Google one does the same. LoadProgressFromGoogleCloud keeps its bool showUI parameter. Its current body never reads it, and it still won't. InitManager calls LoadProgressFromParse(onComplete, onCanceled) and LoadProgressFromGoogleCloud(true, onComplete, onCanceled), so both signatures have to stay exactly as they are. They do.

I considered putting a confirmation hook into the load methods instead, something like a predicate that receives the remote data and returns whether to apply. That does not fit how the choice will really be made. A dialog answers later, on a button press, not synchronously inside the read callback. An asynchronous hook on the load methods would just be fetch-then-apply with extra plumbing. A bool "don't apply" parameter on the load methods doesn't work either, because the caller would still need the data, and the load callbacks are plain Actions that carry none. Separate fetch and apply methods are the smallest shape that fits the flow.

Tracing the present code first: the Parse service answers with e null and a SaveData whose playerName is "Hero". Finish receives it, PlayerPrefs "PLAYER_NAME" becomes "Hero", each promotional flag is written as 1 or 0, CurrentSaveData points at the data, and onComplete runs. If e is non-null, Finish gets null and onCanceled runs with nothing written.

Under the new lines, LoadProgressFromParse gives the same results for both cases. A good result reaches onLoaded, which is the continuation into ApplyProgress, so the same writes happen in the same order. An error becomes null, Deliver calls onCanceled, and nothing is written. FetchProgressFromParse with the same good result only calls onLoaded with the "Hero" data. PLAYER_NAME keeps whatever was stored, and CurrentSaveData keeps its old value, null if nothing was applied yet.

CurrentSaveData needs a clear meaning once data can be fetched without being applied. I keep it as "the SaveData applied last". A fetched but unapplied save must not land there. SaveProgressToParseUser(true) pushes CurrentSaveData, and pushing a save the player declined would spread the very data they rejected. So if a player fetches, declines, and the caller then runs SaveProgressToParseUser(true), the save still cancels without contacting the service, exactly as it does today before any load. The doc on the property and the comment in SaveProgressToParseUser currently talk about "loaded". I will reword both to "applied" and say plainly that a fetch alone does not count.

The Google path keeps its own quirk. SaveData.FromBytes might return null for bytes it cannot read. Today that null would reach Finish and cancel. Now it reaches Deliver and cancels the same way, so a corrupt saved game never reaches onLoaded. The read itself is unchanged: same GOOGLE_SAVE_NAME, same ReadSavedGame call. A test that seeds the saved games under that name and then loads still gets the data applied as before.

A few edge cases need thought. ApplyProgress may be handed any SaveData, including one from CreateLocalSnapshot. That rewrites local state with what it already holds and records the snapshot as CurrentSaveData, after which SaveProgressToParseUser(true) would push it. That is consistent with "applied last" and harmless. CreateLocalSnapshot returns a fresh SaveData on every call because FromLocalProgress news one up, so a caller changing the snapshot cannot disturb anything held here. If ApplyToLocalProgress throws partway, for example because a stat has no matching SaveData field, CurrentSaveData is not set and onComplete is not called. ApplyProgress keeps the same ordering Finish had, so this is unchanged. Each fetch calls exactly one of onLoaded or onCanceled, and each apply calls at most one of onComplete or onCanceled.

The comments need to follow the rename. The file header says loads go through Finish. It will instead describe fetching on its own, ApplyProgress doing the write-then-record step, and the load methods as fetch-plus-apply. The comment in the Parse read callback that says Finish treats null like an error will name Deliver. The class summary gains a clause saying a remote save can be inspected before applying.

Names that other code depends on stay put. That includes GOOGLE_SAVE_NAME, CurrentSaveData with its private setter, the two load methods and SaveProgressToParseUser with its bool. Finish was private, so renaming it to ApplyProgress breaks nobody. FromLocalProgress stays private and static, and the new public method just forwards to it.

A test should pin down four things. First, FetchProgressFromGoogleCloud with a seeded save passes onLoaded a SaveData whose playerName matches the seed, while PLAYER_NAME in PlayerPrefs and CurrentSaveData are unchanged. Second, ApplyProgress on that same object then produces the state LoadProgressFromGoogleCloud produces today and sets CurrentSaveData to it. Third, ApplyProgress(null, ...) calls only onCanceled. Fourth, after a fetch with no apply, SaveProgressToParseUser(true, ...) still calls onCanceled. The existing load tests should pass untouched, which confirms that the composition preserves behaviour.

@@ -1,9 +1,12 @@
 /*
  * Copies the whole local progress into a SaveData and back: name, currencies, stats, ad setting,
  * promotional pack flags and gallery state. Parse or Google saved games serve as the remote end.
- * Loads go through Finish, which applies the data locally and only then records it as
- * CurrentSaveData; an error or missing data ends in onCanceled instead. Saves either push the last
- * loaded SaveData or take a fresh snapshot of local progress.
+ * A remote SaveData can be fetched on its own, without touching local progress, so a caller can
+ * compare it with a snapshot of local progress and decide whether to keep it. Applying goes
+ * through ApplyProgress, which writes the data locally and only then records it as
+ * CurrentSaveData; an error or missing data ends in onCanceled instead. The load methods fetch
+ * and apply in one step. Saves either push the last applied SaveData or take a fresh snapshot of
+ * local progress.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Moves the local progress to and from a SaveData kept on Parse or in Google's saved games.
+    /// A remote SaveData can also be fetched for inspection and applied later, or not at all.
     /// </summary>
     public class CloudDataManager
     {
@@ -29,32 +33,53 @@
         }
 
         /// <summary>
-        /// The SaveData loaded last.
+        /// The SaveData applied last. A SaveData that was only fetched and never applied does not
+        /// replace it.
         /// </summary>
         public SaveData CurrentSaveData { get; private set; }
 
         public void LoadProgressFromParse(Action onComplete, Action onCanceled)
         {
+            FetchProgressFromParse(data => ApplyProgress(data, onComplete, onCanceled), onCanceled);
+        }
+
+        /// <summary>
+        /// Reads the SaveData kept on Parse and hands it to onLoaded without changing local
+        /// progress or CurrentSaveData. An error or missing data calls onCanceled instead.
+        /// </summary>
+        public void FetchProgressFromParse(Action<SaveData> onLoaded, Action onCanceled)
+        {
             _userService.LoadGameData((ServiceException e, SaveData data) =>
             {
-                // A service error discards any data it came with, and Finish treats a null result
+                // A service error discards any data it came with, and Deliver treats a null result
                 // the same way as an error.
-                Finish(e == null ? data : null, onComplete, onCanceled);
+                Deliver(e == null ? data : null, onLoaded, onCanceled);
             });
         }
 
         public void LoadProgressFromGoogleCloud(bool showUI, Action onComplete, Action onCanceled)
         {
+            FetchProgressFromGoogleCloud(data => ApplyProgress(data, onComplete, onCanceled), onCanceled);
+        }
+
+        /// <summary>
+        /// Reads the SaveData kept in Google's saved games and hands it to onLoaded without
+        /// changing local progress or CurrentSaveData. A failed read or unreadable bytes call
+        /// onCanceled instead.
+        /// </summary>
+        public void FetchProgressFromGoogleCloud(Action<SaveData> onLoaded, Action onCanceled)
+        {
             PlayGamesPlatform.Instance.ReadSavedGame(GOOGLE_SAVE_NAME, (bool success, byte[] bytes) =>
             {
-                Finish(success ? SaveData.FromBytes(bytes) : null, onComplete, onCanceled);
+                Deliver(success ? SaveData.FromBytes(bytes) : null, onLoaded, onCanceled);
             });
         }
 
         public void SaveProgressToParseUser(bool useCurrentSaveData, Action onComplete, Action onCanceled)
         {
-            // With useCurrentSaveData set and nothing loaded yet, CurrentSaveData is null, so the
-            // save is canceled without contacting the service.
+            // With useCurrentSaveData set and nothing applied yet, CurrentSaveData is null, so the
+            // save is canceled without contacting the service. A SaveData that was only fetched
+            // is never pushed here.
             SaveData data = useCurrentSaveData ? CurrentSaveData : FromLocalProgress();
             if (data == null)
             {
@@ -74,7 +99,11 @@
             });
         }
 
-        private void Finish(SaveData data, Action onComplete, Action onCanceled)
+        /// <summary>
+        /// Writes data into local progress, records it as CurrentSaveData and calls onComplete.
+        /// A null data calls onCanceled and leaves local progress untouched.
+        /// </summary>
+        public void ApplyProgress(SaveData data, Action onComplete, Action onCanceled)
         {
             if (data == null)
             {
@@ -86,6 +115,25 @@
             ApplyToLocalProgress(data);
             CurrentSaveData = data;
             onComplete();
+        }
+
+        /// <summary>
+        /// Takes a fresh SaveData from the current local progress, for comparing with a fetched
+        /// SaveData before deciding whether to apply it. Nothing local changes.
+        /// </summary>
+        public SaveData CreateLocalSnapshot()
+        {
+            return FromLocalProgress();
+        }
+
+        private static void Deliver(SaveData data, Action<SaveData> onLoaded, Action onCanceled)
+        {
+            if (data == null)
+            {
+                onCanceled();
+                return;
+            }
+            onLoaded(data);
         }
 
         private static SaveData FromLocalProgress()
